The camera path can only be travelled from one end to the other. Holding left or right stops short of either end. Progress is held between 0 and 99.9, and the last point never connects back to the first. That suits a one-way walk, but not a path laid out as a ring around the scene, where spinning should simply keep going. I want an inspector option that treats the camera points as a closed loop. With it on, the last point joins the first, progress wraps around in both directions, and the corner at the seam is rounded like every other. With it off, behaviour stays exactly as it is.

Today the object moves along an open path. Progress is a number that the left and right controls push down or up by currentSpin each frame. Both branches refuse a step that would cross an end. Going left, a step is taken only if currentProgress - currentSpin stays above 0; going right, only if currentProgress + currentSpin stays below 100. When a step is refused, currentSpin drops back to MinSpin and progress stays where it is. After that, progress is clamped to 0…99.9, and FindPoint clamps its own argument the same way. It then maps 0…100 onto CameraPoints.Count - 1 sections, so the last point is an end and never a neighbour of the first.

For a ring of camera points, which is natural for something that spins around a central object, this is the wrong shape. The user reaches one end and has to spin all the way back, even when the first point sits right next to the last. No section runs from the last point to the first, so there is no way to cross that gap. The Curve averaging also breaks down at the ends, because FindPoint clamps progress ± Curve rather than looking past the end.

I will add a public bool Loop next to Curve, defaulting to false, so it shows in the inspector. With it off, every comparison and clamp keeps its current values. The existing expectations stay as they are: starting at 50 and spinning left lands near 48, and GoToEnd leaves 94.

For wrapping I need one small private helper, WrapProgress, that maps any float into [0, 100). Mathf.Repeat (progress, 100f) does most of this. It can return exactly 100 for a tiny negative input, because t + 100 rounds up in single precision, so the helper folds a result of 100 or more back to 0. Keeping the upper bound exclusive matters for FindPoint: a progress of 100 on a loop means the same place as 0, and treating it as such avoids a special case.

In the left branch, when Loop is set, currentProgress becomes WrapProgress (currentProgress - currentSpin). The "> 0" test and the reset to MinSpin apply only to an open path. The right branch gets the same treatment with the "+ currentSpin < 100" test. On a loop, spin therefore keeps accelerating toward MaxSpin while the key is held, which is what continuous spinning should feel like. Releasing the key still resets spin through the untouched final else branch. The comment about stopping short of the start becomes the open-path case, and I add a sentence saying that a loop wraps instead.

The clamp after input handling becomes a wrap when Loop is set. Input can only produce wrapped values, but currentProgress is public, and callers write it directly. GoToEnd sets 94, and tests assign 50. Wrapping there keeps any value written from outside on the path rather than clamping it to an end. The comment that ties the 99.9 cap to FindPoint's second index stays true for open paths, so I keep it and add the loop case.

FindPoint carries most of the work. On a loop the argument is wrapped rather than clamped, so progress - Curve just below 0 comes out near 100, and the averaging rounds the seam. The section count is CameraPoints.Count on a loop and CameraPoints.Count - 1 otherwise. For an open path that is the same value as before, now held in an int before the float multiply. The two indexes are computed once. On a loop both are reduced modulo points.Count, which joins the last point to the first. It also covers the rare case where rounding puts sectionNumber exactly on the point count: sectionProgress is then 0 and the index wraps to point 0, which is the right place. The comment that sections are counted from CameraPoints stays, because that is still true.

An example with five points on an open path: at progress 60, 0.6 × 4 = 2.4 blends points[2] and points[3] at 0.4, as it does without the option. At progress 90 on an open path it is 3.6, so points[3] and points[4] at 0.6. With Loop on, 0.9 × 5 = 4.5 blends points[4] and points[0] at 0.5. The doc comment on FindPoint gets this second example. It also now says that two points are required only on an open path.

A second example shows the Curve effect at the seam. With Curve at 1 and progress at 99, the open path samples FindPoint (98) and FindPoint (100). The second is clamped to 99.9. Both fall between points[3] and points[4], at 0.92 and 0.996. On a loop the samples are 98 and WrapProgress (100) = 0. The first is 4.9, so points[4] toward points[0] at 0.9; the second is points[0] itself. Their midpoint sits on the closing section, which is what rounding that corner means.

For input near the start: with currentProgress at 1 and currentSpin at 2, holding left today refuses the step, since -1 is not above 0, resets spin to MinSpin, and leaves progress at 1. On a loop, progress becomes WrapProgress (-1) = 99 and spin keeps building. Going right from 99 with spin 2 gives 101, which wraps to 1.

Loop mode handles one more case cleanly. With a single camera point, an open path has zero sections and indexes points[1], which does not exist; that remains as it was. On a loop the section count is 1, both indexes reduce to 0, and the object sits at that point. I will not change the open single-point case, because the task is the loop and the existing doc comment already states that two points are needed. Zero points never reach FindPoint, since Update checks CameraPoints.Count > 0 first.

I considered another approach: leave progress clamped and only let FindPoint wrap progress ± Curve. That rounds the seam visually but does not let the user travel through it, and the controls would still stop short of the ends. Putting the wrap into the input branches is what makes the path a loop. I also considered reusing the 99.9 cap and wrapping to 0 at 99.9. That would leave a gap of 0.1 progress the camera could never occupy and make the mapping uneven, so the [0, 100) wrap together with index modulo is cleaner.

Outside this class, nothing changes for callers. No name is renamed, no default moves, and GoToEnd still writes 94, which lies inside [0, 100) and stays unchanged on a loop. Because Start copies the positions into the two cached lists in the same order as CameraPoints, both lists index the same way. The modulo on points.Count therefore agrees with the CameraPoints.Count used for sections.

Tests should pin down the following. With Loop on and five points, progress 90 places the object halfway between the last and first camera positions, once Curve is zeroed to isolate FindPoint. Holding left from progress 1 wraps to about 99 rather than staying at 1. Writing 105 into currentProgress reads back as 5 after one Update. With Loop off, the current cases keep their values, including the 47.9–48 range after one left step from 50.

@@ -2,8 +2,10 @@
  * Moves and aims this object along a path built from the CameraPoints list. Start caches each
  * point's focus and camera positions into two parallel lists. Update runs only while the Gameplay
  * component is in SelectCharacter or RocksFalling, reading keys and joystick buttons to change a
- * progress value between 0 and 99.9 and a pull-back distance. It then samples both lists through
- * FindPoint, placing the object at the camera path and pointing it at the focus path.
+ * progress value between 0 and 99.9 and a pull-back distance. With Loop set the path closes from
+ * the last point back to the first and progress wraps around within 0 to 100 instead. It then
+ * samples both lists through FindPoint, placing the object at the camera path and pointing it at
+ * the focus path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// rounds off corners where sections meet.
     /// </summary>
     public float Curve = 1f;
+
+    /// <summary>
+    /// When true the path is treated as a closed loop: the last point joins back to the first,
+    /// and progress wraps around instead of stopping at either end.
+    /// </summary>
+    public bool Loop = false;
 
     public float MaxDistance = 20f;
     public float MinDistance = -5f;
@@ -72,9 +80,12 @@
                     if (currentSpin > MaxSpin) {
                         currentSpin = MaxSpin;
                     }
-                    // A step that would reach or pass 0 is skipped and spin falls back to MinSpin,
-                    // so progress stops slightly short of the start.
-                    if (currentProgress - currentSpin > 0) {
+                    // On an open path a step that would reach or pass 0 is skipped and spin falls
+                    // back to MinSpin, so progress stops slightly short of the start. A loop wraps
+                    // past the start onto the far end of the path instead.
+                    if (Loop) {
+                        currentProgress = WrapProgress (currentProgress - currentSpin);
+                    } else if (currentProgress - currentSpin > 0) {
                         currentProgress -= currentSpin;
                     } else {
                         currentSpin = MinSpin;
@@ -84,7 +95,9 @@
                     if (currentSpin > MaxSpin) {
                         currentSpin = MaxSpin;
                     }
-                    if (currentProgress + currentSpin < 100) {
+                    if (Loop) {
+                        currentProgress = WrapProgress (currentProgress + currentSpin);
+                    } else if (currentProgress + currentSpin < 100) {
                         currentProgress += currentSpin;
                     } else {
                         currentSpin = MinSpin;
@@ -96,8 +109,11 @@
                 currentSpin = MinSpin;
             }
 
-            // Capping at 99.9 keeps FindPoint's second index inside the list.
-            if (currentProgress > 99.9f) {
+            // Capping at 99.9 keeps FindPoint's second index inside the list on an open path. A
+            // loop wraps instead, so a value set from outside, such as GoToEnd's, lands on the path.
+            if (Loop) {
+                currentProgress = WrapProgress (currentProgress);
+            } else if (currentProgress > 99.9f) {
                 currentProgress = 99.9f;
             } else if (currentProgress < 0f) {
                 currentProgress = 0f;
@@ -120,10 +136,14 @@
 
     /// <summary>
     /// With 5 points and progress 60, 0.6 × 4 = 2.4, which blends points[2] and points[3] at 0.4.
-    /// At least two points are needed.
+    /// At least two points are needed on an open path. A loop has one more section, from the last
+    /// point back to the first: with 5 points and progress 90, 0.9 × 5 = 4.5, which blends
+    /// points[4] and points[0] at 0.5. A loop also works with a single point.
     /// </summary>
     private Vector3 FindPoint (float progress, List<Vector3> points) {
-        if (progress > 99.9f) {
+        if (Loop) {
+            progress = WrapProgress (progress);
+        } else if (progress > 99.9f) {
             progress = 99.9f;
         } else if (progress < 0f) {
             progress = 0f;
@@ -132,14 +152,37 @@
         float progress01 = progress / 100f;
 
         // Counts sections from CameraPoints, so both cached lists must match its length.
-        float sectionNumber = progress01 * (CameraPoints.Count - 1);
+        int sectionCount = Loop ? CameraPoints.Count : CameraPoints.Count - 1;
+        float sectionNumber = progress01 * sectionCount;
 
         float sectionProgress = sectionNumber - Mathf.Floor (sectionNumber);
 
-        return Vector3.Lerp (points [Mathf.FloorToInt (sectionNumber)], points [Mathf.FloorToInt (sectionNumber) + 1], sectionProgress);
+        int firstIndex = Mathf.FloorToInt (sectionNumber);
+        int secondIndex = firstIndex + 1;
+        if (Loop) {
+            // Wrapping both indexes joins the last point to the first, and also covers rounding
+            // that lands sectionNumber exactly on the point count.
+            firstIndex %= points.Count;
+            secondIndex %= points.Count;
+        }
+
+        return Vector3.Lerp (points [firstIndex], points [secondIndex], sectionProgress);
     }
 
     private Vector3 MidPoint (Vector3 first, Vector3 second) {
         return Vector3.Lerp (first, second, 0.5f);
     }
+
+    /// <summary>
+    /// Brings any progress value into the range 0 (inclusive) to 100 (exclusive), so that
+    /// 105 becomes 5 and -3 becomes 97.
+    /// </summary>
+    private float WrapProgress (float progress) {
+        float wrapped = Mathf.Repeat (progress, 100f);
+        // Repeat can return exactly 100 through rounding for tiny negative inputs.
+        if (wrapped >= 100f) {
+            wrapped = 0f;
+        }
+        return wrapped;
+    }
 }
